A mystery box should give one hit one complete reward run. Today, a second hit during the wait before the box is handed over is accepted. It rolls again, replaces the stored target and can leave the first reward model hanging. The lift also depends on frame length: at some frame rates the model never pauses above the car, so players cannot see what they won. A box disabled mid-lift resumes from where it stopped.

Hits during a run should do nothing, the pause should last equally long at any frame rate, and every run should start fresh.

The box mixes two things that belong to one pickup: the lift played in LateUpdate and the delayed reward started at the end of HitTrigger. Neither has a clear beginning or end. The lift has needPlay and a running height, the delayed part has a coroutine, and the only gate on a new hit is m_IsActive. I want one accepted hit to own the box until its run is over, and the lift to look the same every time.

The gate comes first. HitTrigger returns only when m_IsActive is false. Nothing in the lines around the hit clears that flag; most likely it goes down inside ActiveProps, which is called 2 seconds after the reward event, itself sent 0.3 seconds after the hit. So for about 2.3 seconds an already opened, hidden box probably still accepts hits.

Here is what that does. Car A hits and index 1 is rolled, so Props[1] is shown and the target is A. A tenth of a second later car B hits and the roll gives 5. Now propType is 5, Props[5] is shown as well, and m_CacheSendInfo.m_Target points at B. Two coroutines are waiting. Since the stored target and propType are shared fields, both probably send the invincible reward to B, and A gets nothing.

The picture breaks too. LateUpdate moves and hides only Props[propType], so once propType is 5 the model at index 1 stays active where it last stood until OnDisable runs. Model 5 does not start from the bottom either, because height simply carries on from the first hit.

With the new isRunning flag, B's hit returns at once. The target stays A, the index stays 1, one model is lifted and one coroutine is waiting. This is a visible change of behaviour: a second car touching the spot during those 2.3 seconds no longer earns anything. I think that is right, because the box has already been swapped out and there is nothing left to pick up.

I considered giving every hit its own copy of the index and target so that both cars would be paid. That would need separate send info per run and several lifted models at once, and it would turn one box into several rewards. The header describes a single swap from box to reward model, so ignoring the extra hit fits the prop better.

The lift is the second problem. In the first branch height grows by 20 times the frame time, and the common line at the end adds the frame time once more, so the real climb is 21 units per second. The slow stretch applies only while height is above 5 and below 5.7. Whether the model ever lands in that window depends on how large the last step of the climb happens to be.

Take a steady frame of 0.06 seconds. Each climbing step is 1.26, so height goes 2.26, 3.52, 4.78, 6.04. It steps right over the window, the next frame is already in the fast branch, and the pause is gone. At 60 frames per second the steps are 0.35, height reaches 5.2 after 12 frames, and the model creeps for about half a second. The same box therefore shows its reward clearly on one machine and barely at all on another.

I make height a function of the seconds since the hit. GetLiftHeight rises from 1 to 5 at 21 units per second, drifts from 5 to 5.7 at 1 unit per second, then leaves at 16 until 12. Those are the existing boundaries and the effective speeds with the extra frame time folded in. With 0.06 second frames the first three heights are still 2.26, 3.52 and 4.78, but the fourth is about 5.05 instead of 6.04, and the model stays in the slow stretch through the fourteenth frame, at about 5.65.

The pause now always lasts 0.7 seconds, because the rise ends exactly at 5 rather than wherever a step overshoots. At 60 frames per second that is slightly longer than now. The whole lift takes about 1.28 seconds, which still ends well inside the 2.3 seconds before ActiveProps. Clamping height at 5 when a step crosses it would be a smaller fix, but it would throw away the rest of that frame's time, so the total length would still vary with the frame rate. Computing from elapsed time avoids both.

When the height reaches 12, LateUpdate hides the model and returns. Today it hides the model, resets height and still writes a position for it, which does no harm but serves nothing. Capping the function at 12 lets the end test be a plain comparison. A single very long frame can still skip part of the show, since real time has passed, but ordinary slow frames no longer can.

Next is interruption. OnDisable restores the box and hides every model, but needPlay and height survive. If the box is disabled while height is 5.4 and enabled later, LateUpdate goes on moving a hidden model, and a hit at that moment starts its model near 5.4 with no climb. So OnDisable now clears needPlay and isRunning, and an accepted hit sets liftTime to zero before it starts. Resetting at the start matters most, because the new run then does not depend on how the previous one ended.

The flag also has to come down when the run ends normally. I clear it just before the ActiveProps call, so that a box which stays enabled is governed by m_IsActive alone, as now, and a problem inside that call cannot leave the box locked. If ActiveProps deactivates the object, OnDisable clears the flag again, which is harmless. I set it only after the model is shown and the target stored, so a wrongly filled Props array does not lock the box either. One corner remains: disabling only the component does not stop a waiting coroutine. I leave that delayed reward as it is; whether anything disables just the component should still be checked.

A test should hit a box twice, 0.1 seconds apart, with different cars, and expect one reward for the first car and only one active model. Another should step the lift with frames of 0.06 and of one sixtieth of a second, and expect the same height at equal elapsed times and about 0.7 seconds between 5 and 5.7. A third should disable the box mid-lift, enable it, hit it again and expect the climb to begin from 1. The weights, the order of Props and the 0.3 and 2 second waits are not part of this.

@@ -2,8 +2,9 @@
  * Mystery box prop: a trigger hit picks a reward index from PropsProbability, swaps the box for
  * the matching reward model, and LateUpdate lifts that model above the player car. After 0.3
  * seconds the reward event for that index is sent, and 2 seconds later ActiveProps is called.
- * OnDisable restores the box and hides every reward model. Props must follow the WaitSendEvent
- * switch order: No2, HP, gold, speed, missile, invincible.
+ * Until that call the run belongs to the first hit and further hits are ignored. OnDisable ends
+ * the run early, restores the box and hides every reward model. Props must follow the
+ * WaitSendEvent switch order: No2, HP, gold, speed, missile, invincible.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,50 +29,78 @@
         base.Awake();
         needPlay = false;
         m_PropsType = EPropsType.MoFang;
-        height = 1;
-    }
+        liftTime = 0f;
+        isRunning = false;
+    }
+
+    // Shape of the lift: heights in units above the player car, speeds in units per second.
+    const float LiftStartHeight = 1f;
+    const float LiftHoverHeight = 5f;
+    const float LiftLeaveHeight = 5.7f;
+    const float LiftEndHeight = 12f;
+    const float LiftRiseSpeed = 21f;
+    const float LiftHoverSpeed = 1f;
+    const float LiftLeaveSpeed = 16f;
 
     Transform mCurrent;
     int propType;
     bool needPlay;
-    float height;
+    // Seconds the current lift has been playing.
+    float liftTime;
+    // True from an accepted hit until ActiveProps is due or the box is disabled.
+    bool isRunning;
+
+    /// <summary>
+    /// Height above the player car at the given number of seconds into the lift
+    /// </summary>
+    private float GetLiftHeight(float seconds)
+    {
+        float riseTime = (LiftHoverHeight - LiftStartHeight) / LiftRiseSpeed;
+        if (seconds < riseTime)
+        {
+            return LiftStartHeight + seconds * LiftRiseSpeed;
+        }
+        seconds -= riseTime;
+
+        // The slow stretch is where the player gets to see the reward.
+        float hoverTime = (LiftLeaveHeight - LiftHoverHeight) / LiftHoverSpeed;
+        if (seconds < hoverTime)
+        {
+            return LiftHoverHeight + seconds * LiftHoverSpeed;
+        }
+        seconds -= hoverTime;
+
+        return Mathf.Min(LiftLeaveHeight + seconds * LiftLeaveSpeed, LiftEndHeight);
+    }
+
     void LateUpdate()
     {
        
        
-        // Height climbs 20 per second plus 1 up to 5, only 1 per second between 5 and 5.7, 15 plus
-        // 1 from 5.7 to 12, and resets once above 12. At 60 frames per second it crosses 5 after
-        // 12 frames, creeps about 30 frames to 5.7, then takes about 24 frames to pass 12.
+        // The height depends only on the time since the hit, not on the size of single frames, so
+        // the hover lasts 0.7 seconds at any frame rate and the whole lift about 1.28 seconds.
         if (needPlay)
         {
-            if (height <= 5f)
+            liftTime += Time.deltaTime;
+            float lift = GetLiftHeight(liftTime);
+            if (lift >= LiftEndHeight)
             {
-                height += Time.deltaTime * 20;
-
-            }
-            else if (height >= 5.7f && height < 12f)
-            {
-                height += Time.deltaTime * 15; 
-            }
-            else if (height > 12f)
-            {
-                height = 1f;
                 needPlay = false;
                 Props[propType].SetActive(false);
+                return;
             }
-            // Added on every branch, so after a reset the height shows 1 plus one frame's step.
-            height += Time.deltaTime;
-         Props[propType].transform.position = mCurrent.position + Vector3.up * height;
+            Props[propType].transform.position = mCurrent.position + Vector3.up * lift;
 
         }
        
         
     }
     public void HitTrigger(GamePropsTrigger Target) {
-           if (!m_IsActive) {
+        // A hit during a run would replace the target and the reward that are still waiting to be
+        // sent, so the box ignores it.
+        if (!m_IsActive || isRunning) {
             return;
         }
-        needPlay = true;
         propType = GetTypeWithProbability();
 
         // Clamped to 0..5 to match the six reward cases; Props needs an entry for every index that
@@ -83,11 +112,13 @@
 
         MoFangObject.SetActive(false);
         Props[propType].SetActive(true);
-
+        liftTime = 0f;
+        needPlay = true;
 
         // Only the target is stored now; each Add method fills in the type and value when the
         // delayed event is sent.
         m_CacheSendInfo.m_Target = Target.m_CurrentInfo.gameObject;
+        isRunning = true;
        
         StartCoroutine(WaitSendEvent(Target));
     }
@@ -107,6 +138,8 @@
             default: AddNo2(); break;
         }
         yield return new WaitForSeconds(2f);
+        // The run ends here; from now on m_IsActive alone decides whether the box can be hit.
+        isRunning = false;
         this.ActiveProps(Target.m_CurrentInfo.gameObject.transform);
     }
 
@@ -166,6 +199,9 @@
     }
 
     protected virtual void OnDisable() { 
+        // A run cut short must not carry on when the box is enabled again.
+        needPlay = false;
+        isRunning = false;
         MoFangObject.SetActive(true);
         for (int i = 0; i < Props.Length;i++ )
         {
